The numbers behind reward stages, stats, rarities and ring perks depend only on where each name sits in its list. Putting a new perk or rarity anywhere but last, or tidying the order, silently gives existing names different numbers. Any number kept from before, such as one in a player's save, would then mean another perk or rarity, with no compile error. Make the numbers of these four enums independent of listing order. Every name must keep exactly the number it has today, and the file's opening comment should describe the numbering correctly.

RewardStage, StatType, Rarity and RingPerk give no member a value, so the language numbers each one by position, counting from zero. The opening comment says as much, and it warns that a member added anywhere but the end renumbers everything after it. Nothing comes out wrong with the lists as they stand today. The weakness is that a number's meaning rests on the layout of the source, and a comment is the only thing guarding it.

These four matter more than most because they describe what a player earns and carries. Equipment classes such as Boots, Helmet and Weapon return StatType arrays, and DragonController passes a Rarity array when it asks for a new item. Items and progress are probably kept between sessions, and an enum is commonly kept as its integer. I still have to check how that is done here. If the names are stored instead, pinning the numbers does no harm. If the integers are stored, one innocent insertion ahead of existing members corrupts the meaning of every number already written for the members after it.

RingPerk shows the failure best. Today Fencer is 1, OnTheEdge is 2 and Vampiric is 3. Suppose someone puts a new perk straight after Fencer because it belongs with it. Under the present declaration the newcomer becomes 2, OnTheEdge moves to 3 and Vampiric to 4. A ring kept as 3 was Vampiric and now reads back as OnTheEdge, and one kept as 9, Immunity, reads as Bloodlust. Once the values are spelled out, the same insertion with the number 10 leaves 3 as Vampiric and 9 as Immunity.

Rarity fails in the same way. If a tier goes in between Extraordinary and Legendary, the new tier takes 4 and Legendary becomes 5, so every old 4 drops from Legendary to the newcomer. With Legendary fixed at 4 and the new tier given 5, old values keep their meaning. Reordering is covered too: sorting StatType alphabetically today would turn Defense from 1 into 0, whereas a fixed 1 travels with the name.

I write the value on every member rather than only on the first or last. C# numbers an unmarked member one above its predecessor, so a partly marked list would still shift between the marked points. Another option is a stronger warning in the comment, but that relies on being read at the right moment. I also rule out changing any number, for instance to leave gaps for later tiers, because that would cause the very damage I want to prevent. The values are therefore exactly the current positions: 0 to 4 for RewardStage and Rarity, 0 to 3 for StatType, 0 to 9 for RingPerk.

Two limits remain. C# accepts two members with the same value without complaint, so a new perk placed after Fencer with no number would become 2 and be an alias of OnTheEdge. A full column of numbers makes that omission easy to notice, and the comment asks for an unused value. Also, a tier that ranks in the middle but has to take 5 compares above the top one. Any code that compares RewardStage or Rarity as integers would need an explicit ranking at that point. That is a decision for whoever adds such a tier, and it is easier to handle than stored values changing meaning.

The opening comment has to change with the declarations, since its claim that no member has an explicit value becomes false. It should name the four enums, state the rule for extending them, and keep the renumbering warning for the enums still counted by position. The remarks about default values still hold: the first member of each of the four is zero, so RewardStage and RingPerk still default to None, StatType to Strength and Rarity to Junk.

Callers use the names, and neither names nor numbers move, so existing code compiles and behaves as before. A test should cast each member of the four enums to int and compare it with a literal, for example Immunity with 9, Legendary with 4, Endurance with 3 and Platinum with 4. It should also assert that no two members of one enum share a value, which would catch the alias case the compiler lets through.

@@ -1,9 +1,10 @@
 /*
  * Declares global enums for tiles, props, menus, toolbars, teleporting, triggers, rewards, stats,
- * rarity, ring perks, sounds, input sticks, server links and stat display. No member has an
- * explicit value, so each is numbered by its position from zero and default(T) is the first member
- * listed. Where None comes last, a zero value is not None. Adding a member anywhere but the end
- * renumbers every member after it.
+ * rarity, ring perks, sounds, input sticks, server links and stat display. RewardStage, StatType,
+ * Rarity and RingPerk spell out their values: never change one, and give a new member an unused one.
+ * Elsewhere a member is numbered by its position from zero, so adding one anywhere but the end
+ * renumbers every member after it. default(T) is the first member listed in every enum; where None
+ * comes last, a zero value is not None.
  */
 using System;
 using RPG;
@@ -242,11 +243,11 @@
 /// </summary>
 public enum RewardStage
 {
-	None,
-	Bronze,
-	Silver,
-	Gold,
-	Platinum
+	None = 0,
+	Bronze = 1,
+	Silver = 2,
+	Gold = 3,
+	Platinum = 4
 }
 
 public enum Restrictions
@@ -258,33 +259,33 @@
 
 public enum StatType
 {
-	Strength,
-	Defense,
-	Luck,
-	Endurance
+	Strength = 0,
+	Defense = 1,
+	Luck = 2,
+	Endurance = 3
 }
 
 public enum Rarity
 {
-	Junk,
-	Common,
-	Rare,
-	Extraordinary,
-	Legendary
+	Junk = 0,
+	Common = 1,
+	Rare = 2,
+	Extraordinary = 3,
+	Legendary = 4
 }
 
 public enum RingPerk
 {
-	None,
-	Fencer,
-	OnTheEdge,
-	Vampiric,
-	Skill,
-	Alchemy,
-	Duplication,
-	Fireproof,
-	Bloodlust,
-	Immunity
+	None = 0,
+	Fencer = 1,
+	OnTheEdge = 2,
+	Vampiric = 3,
+	Skill = 4,
+	Alchemy = 5,
+	Duplication = 6,
+	Fireproof = 7,
+	Bloodlust = 8,
+	Immunity = 9
 }
 
 /// <summary>
